The Model Linetype component exposes dashes and gaps only as a raw segment list. To make a pattern repeat every 18 mm, or to find out how long one repeat is, users have to add up absolute values and rescale the list outside the component.

Add an optional "Pattern Length" input and a matching output, in millimeters. The input should resize the dashes and gaps proportionally, whether they come from Segments or from the incoming linetype. A length that is not positive and finite should be an error. A linetype with nothing to scale should stay as it is, with a remark. Without the input, results stay unchanged.

The component treats the dash pattern as an opaque list. The segments come in as nullable doubles, the null entries are filtered out by WhereHasValue, and the remainder is stored on the attributes. On the way out the list is written straight from the resulting element. Nothing in between says how long one repeat of the pattern is, and nothing lets a user ask for a particular repeat.

That matters because the repeat is what a drafter usually thinks about. The parameter description says that positive values are lines and negative values are gaps, so the repeat is the sum of absolute values, not the plain sum. A user who totals the list directly gets the wrong answer: for 6 and -3 the plain sum is 3, while the pattern really covers 9 millimeters before it starts again. Rescaling then needs a division and a multiplication over the list, all wired up outside a component whose job is to edit linetypes.

I want the same quantity on both sides. As an output it reports the length of one repeat, and as an input it sets it. The comment above the outputs array says that the outputs mirror the inputs one to one, so that a linetype can be split and fed back in. A plain scale factor would break that symmetry, because a finished linetype has no scale to report. A length can be measured from any pattern that has one, so it is the better fit.

The length is derived, not stored. I see no reason to look for a field on the linetype attributes, because the segments already carry everything. One small helper measures a sequence of segments, and a second one uses it to compute the factor and return a resized array. Sharing the measurement means the output and the input cannot disagree about what a repeat is.

Order inside the merge block is important. The resize has to happen after the Segments input has been stored on the attributes, and it should read the segments back from the attributes, not from the input list. That gives both useful cases at once: with a Segments list the new list is resized, and without one the pattern copied from the source linetype is resized. Reading the input list alone would leave the second case out, and that is the one where an existing linetype is simply adapted.

Take Segments of 6 and -3 with a wanted length of 18. Today the attributes receive 6 and -3 and there is no way to express the 18. With the new input the measured repeat is 9, the factor is 2, and the attributes receive 12 and -6. The signs survive because every value is multiplied by the same positive factor, so lines remain lines and gaps remain gaps.

Now take a source linetype with 10, -2, 1, -2 and no Segments input. Today the stored pattern is not touched, since the segments step is skipped for a null list. With a wanted length of 30, the measured repeat is 15 and the pattern becomes 20, -4, 2, -4. If the length input is absent, the resize step is skipped and the segments are handled exactly as they are now.

A continuous linetype has no repeat. Its segment list is empty or missing, and a list made only of zeros is just as useless for a division. The measurement returns null in these cases instead of zero. That keeps the division safe, and it also keeps the round trip clean: the output yields null for a continuous line, which the reading side treats as not supplied, whereas a zero would come back as a length that has to be refused.

If someone does ask for a length on such a linetype, there is nothing to scale. I do not want to invent a dash, and stopping the solve seems too harsh, because the other properties are still meaningful. The segments stay as they are and a remark explains that the value has no effect. This matches how the component already uses remarks for inputs that it accepts but cannot fully honour.

An impossible length is different. Zero would collapse the pattern, a negative value would swap lines and gaps, and NaN or infinity would spoil every segment. Those get an error and a return before any attributes are built, next to the checks on cap and join style that behave the same way. I write the test as a negated greater-than so that NaN fails it too, and check infinity separately. The measurement applies the same caution to the segments themselves, so a list whose total is NaN or infinite counts as having no usable repeat.

Feeding both Segments and Pattern Length from one component into another should not disturb the values. The downstream measurement adds the same numbers in the same order, so the quotient is exactly 1 and the multiplication returns each segment unchanged. No tolerance or special case is needed for that.

The parameter goes directly after Segments in both arrays, since the two belong together. SolveInstance reads and writes by position, so the new read and the new write have to sit directly after the segment ones. I give it secondary relevance, like the taper lists, because most users will not need it. Parameters are looked up by name, so existing definitions probably load unchanged, but how the base class restores saved parameters when the template array grows still has to be checked by opening an older file.

The new descriptions have to state the unit, because Segments is documented in millimeters while Width has a separate units input. Pattern Length follows the segments and has nothing to do with Width Units. The comment at the top of the file also deserves a few words, since this is the one input that does not correspond to a stored property of its own.

Tests should pin down the two numeric examples above, including the signs, and the reported output of 18 and 30 afterwards. They should also cover a continuous linetype, where the output is null and a supplied length leaves the segments alone with a remark, and the refusal of 0, -5, NaN and infinity. A final case should split a dashed linetype, feed the segments and the length back together, and expect identical segments.

@@ -5,6 +5,9 @@
  * and overwrites only the properties that received a value. It then turns the result back into a
  * linetype goo for the outputs. VariableParameterMaintenance narrows the unit choices on the Width
  * Units input whenever that parameter is present.
+ *
+ * Pattern Length is the one property that the linetype does not store. It is measured from the
+ * segments for the output, and as an input it rescales the segments to the requested length.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,37 @@
             x * (1 - t) + y * t;
 
         /// <summary>
+        /// Measures one repeat of a segment pattern, in the units of the segments. Gaps are negative
+        /// values, so the absolute values are added up. Returns null when there is no usable repeat,
+        /// as in a continuous linetype or a list that contains only zeros.
+        /// </summary>
+        private static double? GetPatternLength(IEnumerable<double> segments)
+        {
+            if (segments is null)
+                return null;
+
+            // A NaN total fails the comparison, so it is reported as no usable repeat as well.
+            var length = segments.Sum(x => Math.Abs(x));
+            return length > 0.0 && !double.IsInfinity(length) ? length : default(double?);
+        }
+
+        /// <summary>
+        /// Scales all segments by the same factor so that one repeat measures patternLength. Lines
+        /// stay lines and gaps stay gaps, because the factor is positive. Returns null when the
+        /// segments have no usable repeat to scale.
+        /// </summary>
+        private static double[] FitSegments(IEnumerable<double> segments, double patternLength)
+        {
+            if (!(GetPatternLength(segments) is double currentLength))
+                return null;
+
+            // The factor is exactly 1 when the pattern already has the requested length, so
+            // segments that are split and fed back in keep their values.
+            var factor = patternLength / currentLength;
+            return segments.Select(x => x * factor).ToArray();
+        }
+
+        /// <summary>
         /// Reads, validates and merges the inputs, then writes every output from the resulting
         /// element. With only the linetype input present, Params.Input.Count is 1, so the merge
         /// block is skipped and the component just splits the incoming linetype.
@@ -93,6 +127,7 @@
             if (!TryGetData(DA, inputs[i++].Param.Name, out GH_ModelLinetype element)) return;
             if (!TryGetData<string>(DA, inputs[i++].Param.Name, out var name)) return;
             TryGetDataList(DA, inputs[i++].Param.Name, out double?[] segments);
+            TryGetData(DA, inputs[i++].Param.Name, out double? patternLength);
             TryGetData(DA, inputs[i++].Param.Name, out LineCapStyle? capStyle);
             TryGetData(DA, inputs[i++].Param.Name, out LineJoinStyle? joinStyle);
             TryGetData(DA, inputs[i++].Param.Name, out double? width);
@@ -131,6 +166,14 @@
                 if (joinStyle.HasValue && !Enum.IsDefined(typeof(LineJoinStyle), joinStyle.Value))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{joinStyle.Value}' is not a valid line join style value");
+                    return;
+                }
+
+                // Zero would collapse the pattern and a negative length would swap lines and gaps.
+                // The negated comparison also rejects NaN.
+                if (patternLength.HasValue && (!(patternLength.Value > 0.0) || double.IsInfinity(patternLength.Value)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{patternLength.Value}' is not a valid pattern length, a positive finite number is expected");
                     return;
                 }
 
@@ -160,6 +203,20 @@
                 // leaves the existing segments untouched.
                 if (segments != null)
                     attr.Segments = segments.WhereHasValue().ToArray();
+
+                // This runs after the segments step. A length given together with segments scales
+                // the new segments, and a length given alone scales those of the source linetype.
+                if (patternLength.HasValue)
+                {
+                    if (FitSegments(attr.Segments, patternLength.Value) is double[] fittedSegments)
+                        attr.Segments = fittedSegments;
+                    else
+                        AddRuntimeMessage
+                        (
+                            GH_RuntimeMessageLevel.Remark,
+                            "'Pattern Length' has no effect because the linetype has no segments to scale."
+                        );
+                }
 
                 if (capStyle.HasValue)
                     attr.CapStyle = capStyle;
@@ -221,6 +278,9 @@
             // that carries Name.
             TrySetData(DA, outputs[output++].Param.Name, () => (element as GH_ModelContent)?.Name);
             TrySetDataList(DA, outputs[output++].Param.Name, () => element?.Segments);
+            // Null for a continuous linetype. Fed back in, that counts as not supplied, while a
+            // zero would be rejected.
+            TrySetData(DA, outputs[output++].Param.Name, () => GetPatternLength(element?.Segments));
             TrySetData(DA, outputs[output++].Param.Name, () => element?.CapStyle);
             TrySetData(DA, outputs[output++].Param.Name, () => element?.JoinStyle);
             TrySetData(DA, outputs[output++].Param.Name, () => element?.Width);
@@ -277,6 +337,19 @@
             ),
             new ParamDefinition
             (
+                new Param_Number()
+                {
+                    Name = "Pattern Length",
+                    NickName = "Pl",
+                    Description = "The length of one repeat of the segments in millimeters, lines and gaps included. " +
+                                  "Segments are scaled proportionally to match this length. " +
+                                  "If left empty or undefined, the segments are not scaled.",
+                    Optional = true,
+                },
+                relevance: ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
                 new Param_Integer()
                 {
                     Name = "Cap Style",
@@ -394,6 +467,17 @@
             ),
             new ParamDefinition
             (
+                new Param_Number()
+                {
+                    Name = "Pattern Length",
+                    NickName = "Pl",
+                    Description = "The length of one repeat of the segments in millimeters, lines and gaps included. " +
+                                  "If the linetype is continuous, there is no pattern length.",
+                },
+                relevance: ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
                 new Param_Integer()
                 {
                     Name = "Cap Style",
